The unit stand-in helper hides its own failures. If the pseudo-terminal pair never appears, or the stand-in program dies on start, construction still succeeds, and the test fails much later while waiting for a unit that cannot answer. Whatever the processes wrote to their error output is thrown away.

Creating a stand-in that does not come up should fail there and then, saying which process failed and what it printed, and should leave no process or temporary directory behind. Connecting to a stand-in that has since exited should fail promptly with the same information. Healthy runs must behave as before.

The constructor starts socat, polls for the two port links, starts the stand-in under mono, sleeps half a second and returns. None of these steps is checked. The polling loop ends either because both links exist or because its counter reaches 100, and the code after it does not ask which. The sleep after starting mono gives the program time to open its port, but nobody looks at whether it is still alive afterwards.

The evidence is lost as well. Start redirects the error output and attaches an empty handler to ErrorDataReceived, so the stream is drained and every line is dropped. Draining is right, since a full pipe could block the child, but the text is exactly what explains a missing tool, an unbuilt stand-in or a bad argument. A test author is left with a symptom in the wrong place.

Take the case where socat exits at once. Under the present lines the loop runs all 100 passes of 50 ms, about five seconds, then mono is started on a port path that does not exist, another 500 ms go by, and the caller receives an object whose AppPort leads nowhere. With the new lines, the loop checks socat on each pass before sleeping, so the constructor throws after a pass or two with a message such as "socat exited with code 1", followed by the lines socat printed, each prefixed with "socat: ".

Take also a stand-in executable that has not been built. Today mono complains to its discarded error stream and ends, the constructor returns normally, and Connect waits up to 20000 ms for a connection that cannot come. Afterwards, if mono is gone within the 500 ms, construction fails with "unit stand-in exited with code" and the number, plus mono's own complaint. If it takes longer to give up, the constructor cannot know, which is why Connect needs a check too.

In Connect I put the check inside the condition that is being polled. The condition first works out whether the unit is found, exactly as it does now, and only when it is not found does it ask the stand-in whether its process still runs. The order matters: a test whose program already counts as connected gets the same answer as before, even if the process has ended. A stand-in that is alive but silent still runs into the same 20000 ms limit, so no existing wait becomes shorter for a healthy unit.

That check needs a public entry point on the helper, so I add CheckUnit, which covers the unit process only. I leave socat out of it on purpose. Socat may well end by itself once one side of the pair closes its port, and the program probably closes and reopens ports while searching for the baud rate, so treating that as a failure during Connect could break runs that pass today. Inside the constructor, before the links exist, there is no such doubt.

Throwing from the constructor brings its own problem. When a constructor throws, the caller's using statement never receives an object, so Dispose is not called and a started socat and the directory would stay behind. The same leak exists already if starting mono throws after socat is up. I therefore wrap the start-up in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. In that situation one or both process fields may still be null. The present Kill line would raise a null reference and swallow it, which works by accident; an explicit null test says what is meant.

For the message I collect error lines from both processes in one StringBuilder, each line marked with the name of the program that wrote it. The handler runs on another thread, so appending and reading both take a lock. The handler also receives a null Data at the end of the stream, which it must skip. Start becomes an instance method because it now writes to that field, and the field initialiser runs before the constructor body, so the buffer exists by the time the first process starts.

There is a subtle race in reading the text: a process can be reported as exited while its last lines are still on their way to the handler. Calling WaitForExit without a timeout, once HasExited is true, waits for the redirected stream to finish as well. At that point the process is already gone, so the call should return quickly, and the message then holds the complete output.

I considered simply lengthening the polling and the sleep. That would slow down every healthy test and still report nothing for a process that is dead. I also considered replacing the 500 ms sleep with a readiness signal from the stand-in, but that would need the stand-in program to print something agreed on, which is a larger change than the problem calls for. The sleep stays, and so does the count of 100 passes.

The loop's test relies on File.Exists being true for a link to a terminal device, and the new check after the loop relies on it more heavily, because a false answer now raises an error on top of costing five seconds. File.Exists rules out directories, not devices, so this should hold. The pair test is used twice, so I give it a local name rather than repeat it, and when socat is alive but the links are missing, the message names the directory.

A small test should pin down the detection. It creates a stand-in, confirms that CheckUnit accepts it while it runs, disposes it and then expects an InvalidOperationException whose message says that the unit stand-in exited. The surrounding using calls Dispose a second time, which is harmless because failures of Kill and of the directory removal are swallowed. The constructor's own failure paths depend on a missing tool or an unbuilt program, so forcing them in a test would mean disturbing the environment, and I leave them out.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GARVEZA.NavView;
@@ -19,6 +20,7 @@
         public readonly string AppPort;
         readonly string dir;
         readonly Process socat, unit;
+        readonly StringBuilder errors = new StringBuilder();
 
         public StandIn(string args = "")
         {
@@ -26,18 +28,57 @@
             Directory.CreateDirectory(dir);
             AppPort = Path.Combine(dir, "app");
             string unitPort = Path.Combine(dir, "unit");
-            socat = Start("socat", "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + unitPort);
-            for (int i = 0; i < 100 && !(File.Exists(AppPort) && File.Exists(unitPort)); i++)
-                Thread.Sleep(50);
-            unit = Start("mono", Path.Combine(Root, "stubs/unit/bin/Debug/net48/unit-standin.exe") + " " + unitPort + " " + args);
-            Thread.Sleep(500);
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + unitPort);
+                Func<bool> paired = () => File.Exists(AppPort) && File.Exists(unitPort);
+                for (int i = 0; i < 100 && !paired(); i++)
+                {
+                    CheckRunning(socat, "socat");
+                    Thread.Sleep(50);
+                }
+                if (!paired())
+                    throw Failure("socat made no port pair in " + dir);
+                unit = Start("mono", Path.Combine(Root, "stubs/unit/bin/Debug/net48/unit-standin.exe") + " " + unitPort + " " + args);
+                Thread.Sleep(500);
+                CheckRunning(unit, "unit stand-in");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so stop here what was started.
+                Dispose();
+                throw;
+            }
         }
 
-        static Process Start(string file, string args)
+        // Throws, with the error output so far, if the unit stand-in has exited.
+        public void CheckUnit()
+        {
+            CheckRunning(unit, "unit stand-in");
+        }
+
+        void CheckRunning(Process p, string name)
+        {
+            if (!p.HasExited) return;
+            p.WaitForExit();    // without a timeout this also waits for the last error lines
+            throw Failure(name + " exited with code " + p.ExitCode);
+        }
+
+        Exception Failure(string what)
+        {
+            lock (errors)
+                return new InvalidOperationException(what + Environment.NewLine + errors);
+        }
+
+        Process Start(string file, string args)
         {
             ProcessStartInfo si = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true };
             Process p = Process.Start(si);
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(file + ": " + e.Data);
+            };
             p.BeginErrorReadLine();
             return p;
         }
@@ -53,8 +94,24 @@
         public void Dispose()
         {
             foreach (Process p in new[] { unit, socat })
-                try { p.Kill(); p.WaitForExit(2000); } catch { }
+                if (p != null)  // null if the constructor failed before starting it
+                    try { p.Kill(); p.WaitForExit(2000); } catch { }
             try { Directory.Delete(dir, true); } catch { }
+        }
+    }
+
+    public class StandInTests
+    {
+        [Fact]
+        public void ExitedUnitIsReported()
+        {
+            using (StandIn unit = new StandIn())
+            {
+                unit.CheckUnit();
+                unit.Dispose();
+                InvalidOperationException x = Assert.Throws<InvalidOperationException>(() => unit.CheckUnit());
+                Assert.Contains("unit stand-in exited", x.Message);
+            }
         }
     }
 
@@ -100,7 +157,12 @@
         {
             Priv.Call(form, "navViewHandleAutoPortSettings", unit.AppPort);
             Priv.Call(form, "navViewBackgroundAutoBaud");
-            Pump(form, () => app.unitInfo.connected && app.autoBaudCmdResp.state == navViewApp.cmdRespState.idle, 20000);
+            Pump(form, () =>
+            {
+                bool found = app.unitInfo.connected && app.autoBaudCmdResp.state == navViewApp.cmdRespState.idle;
+                if (!found) unit.CheckUnit();   // no use waiting for a stand-in that is gone
+                return found;
+            }, 20000);
         }
 
         // While a modal dialog runs, answers it: onDialog gets each shown modal form of type T; other modal boxes are closed.
